Finding the journal entry for one known receipt number is awkward today. Callers must pick a count and set both the mobile and stationary flags just to reach the optional receipt filter. An empty receipt number silently drops the filter. I want a direct lookup that returns one entry or nothing.

The remote repository interface has one way to get TransactionJournalEntry records: GetLatestTransactions. It takes a store, a terminal, a count, two booleans choosing mobile and/or stationary transactions, and an optional specificReceiptNumberToGet that defaults to "". Looking up one receipt means passing a count and both flags that have nothing to do with that lookup. The doc comment also never mentions the receipt parameter. The empty default probably means "no receipt filter". So a caller that passes a blank receipt number gets the newest transaction back instead of nothing, which is a quiet wrong answer.

I could add a new member to the interface. But TransactionRepository and any other implementers would then have to grow a matching method, and the service layer already works through the existing call. An extension method on IRemoteTransactionRepository, in the same namespace, gives every implementation the lookup without touching them. It just composes GetLatestTransactions with a count of 1, both flags true, and the receipt number. Existing callers such as TransactionService.GetLatestTransactions keep compiling and behave exactly as before.

Edge cases. A null or empty receiptNumber returns null without calling the repository, so the unfiltered "latest transaction" result is never mistaken for a match. A null list or an empty list also returns null, and otherwise the first entry is returned. One assumption still needs checking against the server: that the count applies after the receipt filter rather than before it. With a count of 1, an implementation that takes the newest transaction first and then filters would miss older receipts. I also extend the doc comment on GetLatestTransactions to say what the receipt parameter does.

Example: with storeId "S0001", terminalId "P0001" and receiptNumber "", a caller doing the lookup by hand through GetLatestTransactions gets the newest entry. The new helper returns null. With receiptNumber "000123", the helper asks for one entry across mobile and stationary and returns it, or null if nothing matches. A test should pin the blank-receipt case (no repository call, null result), the empty-list case, and that the arguments passed on are 1, true, true and the receipt number.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// numberOfTransactionsToGet sets how many are requested. The two booleans choose whether
-        /// mobile transactions, stationary transactions or both are included.
+        /// mobile transactions, stationary transactions or both are included. A non-empty
+        /// specificReceiptNumberToGet narrows the result to that receipt; an empty one applies no
+        /// receipt filter.
         /// </summary>
         List<TransactionJournalEntry> GetLatestTransactions(string storeId, string terminalId,
             int numberOfTransactionsToGet,
@@ -57,4 +59,26 @@
 
         void PrintSettlement(string storeId, string terminalId, string staffId, Dictionary<string, string> receiptInfo);
     }
+
+    /// <summary>
+    /// Convenience lookups built on top of <see cref="IRemoteTransactionRepository"/>.
+    /// </summary>
+    public static class RemoteTransactionRepositoryExtensions
+    {
+        /// <summary>
+        /// Looks up the journal entry for a single receipt number across both mobile and
+        /// stationary transactions. Returns null when the receipt number is empty or nothing matches.
+        /// </summary>
+        public static TransactionJournalEntry GetJournalEntryByReceiptNumber(this IRemoteTransactionRepository repository,
+            string storeId, string terminalId, string receiptNumber)
+        {
+            if (string.IsNullOrEmpty(receiptNumber))
+                return null;
+
+            List<TransactionJournalEntry> entries = repository.GetLatestTransactions(storeId, terminalId, 1, true, true, receiptNumber);
+            if (entries == null || entries.Count == 0)
+                return null;
+            return entries[0];
+        }
+    }
 }
